When an install or update fails partway, the installer reports "Install failed" but leaves whatever it had already done. On an update the old exe has already been moved aside to .old, and the sensor library, shortcuts and uninstall entry may be half rewritten, so the user ends up with a broken copy. A fresh install that fails can leave an orphaned exe and library with no uninstall entry. A failed install should put back what it changed before the error is reported. The status should say whether the previous version came back or the partial files were removed.

Today Install runs every step in one straight line: migrations, a profile backup, then the exe replacement, the README, the sensor library, the shortcuts, the uninstall key and finally the optional driver setup. The summary above it says that uncaught exceptions, such as a failed exe copy or registry write, propagate to the caller, which shows them as an install failure. Nothing between the first change and that exception is taken back. The form then shows "Install failed: " plus the message and re-enables the buttons, and Installed stays false, so the program does not go on to start the installed copy.

The exe step is the most fragile. If the installed exe exists, it is moved to dest + ".old" after any earlier .old is deleted. Both failures are ignored, so the File.Copy with overwrite true is what throws when the file is locked. If the move succeeded and a later step throws, for example the registry write or a corrupt zip entry, the new exe is in place and the sensor library may be half extracted. The start-menu shortcut may be rewritten and the old exe sits in .old, yet the user is told the install failed. On a fresh install the same failure leaves EveryRig.exe and some library files in InstallDir with no uninstall entry to remove them.

I want a failed install to undo its own changes and then report the error exactly as today. The message text must stay the same because the form builds its status line from ex.Message. So the rethrow has to be a bare throw, not a new exception.

The cleanest way to know what to undo is to record each change just before it is made, in a small private journal class nested in Installer. For files, the journal's Keep method reads an existing file into memory before it is overwritten or deleted, and lists a missing file as newly created. The first call for a path wins, so a file written twice is still put back as it was before the install. That covers the README, every sensor-library file, the start-menu shortcut and the desktop shortcut, including the case where an unchecked box deletes an older desktop shortcut. The exe is handled differently because it already has a backup in .old. The journal only notes whether dest existed and whether the move to .old worked.

I considered copying overwritten library files into a sibling folder instead of holding them in memory. That would need a commit step to clean the folder up, and it would leave litter if the process died. The library is a handful of small files, so memory is simpler and leaves nothing on disk. For the exe I keep the existing .old mechanism rather than adding a second copy, because .old already holds exactly the bytes to restore.

The uninstall key needs its own snapshot. Before CreateSubKey(UnKey), the journal opens the key read-only. If the key is absent, undo deletes the whole tree with throwOnMissingSubKey false. If it exists, every value name, raw value (read with DoNotExpandEnvironmentNames so expandable strings come back unchanged) and value kind is stored. Undo then deletes names that were not there before and writes the old ones back. The snapshot dictionary compares names case-insensitively, the same way the registry treats value names. If the snapshot cannot be read, the journal never marks the key as touched, so undo leaves it alone rather than wiping values it knows nothing about.

To avoid reindenting the whole body under a try, I split Install into three parts. Install keeps the migrations and the profile backup, then calls a new private CopyApp inside try/catch. CopyApp holds the old exe, README, library, shortcut and registry lines unchanged apart from the journal calls. A new InstallPawnIo holds the unchanged driver block. Install then says "Done." The order of steps and step messages is the same as before. The driver block already catches its own exceptions and only reports them, so it stays outside the try, and a failed driver setup never rolls back a good app install.

Undo must never throw, or it would replace the real error. Every step sits in its own try/catch. The progress call in the catch is guarded as well. The new exe at dest is deleted only when the old one was moved aside or there was none. If dest existed and the move failed, the file at dest is still the old exe unless the overwrite copy succeeded, and deleting it would destroy the only copy left. After the file work, the LHM folder is deleted non-recursively, only if the journal saw it being created, so it goes only when empty. A zip directory entry with an empty Name makes Keep look at the LHM folder path itself. File.Exists is false for a folder, so undo tries no file delete there.

What undo does not touch is deliberate. The profiles moved in from the old installs stay, because the old folder may already be deleted and those files are the user's only copy. The timestamped before-*.json backups stay too, and so does InstallDir itself, which may hold them. The autostart flag set by the migrations is also unchanged.

The caller needs to say what happened, so Installer gets a public static UndoNote. Install resets it to an empty string at the start of the copy stage and sets it from Undo's return value before rethrowing. The note is " The previous version was put back." when the .old file moved back into place. It is " The partly installed files were removed." when there was no installed exe before. Otherwise it is empty. In DoInstall the background thread reads the note in its catch, next to ex.Message, and the status becomes "Install failed: " + err + note. The success path, Installed and the re-enabled buttons are unchanged. The DoInstall summary is corrected to mention the note.

Here is an update where the registry write fails. Under the present lines, the old exe is in EveryRig.exe.old, the new exe and library are in place and the Start-menu shortcut is rewritten. The status reads "Install failed: " plus the access message, and the machine runs the new exe the next time the user starts it. Under the new lines, the new exe is deleted, EveryRig.exe.old moves back, the library and shortcut bytes are rewritten and the key keeps its old values. The status reads "Install failed: " plus the same message and " The previous version was put back."

Here is a fresh install where the zip throws while reading. Today EveryRig.exe and the files extracted so far stay in InstallDir, with no shortcut and no uninstall entry. With the change, the exe and those files are deleted, the LHM folder goes since it is empty, and the status ends with " The partly installed files were removed."

One combination stays imperfect. If the installed exe existed, the move to .old failed because an older .old could not be deleted, and the overwrite copy still succeeded, then nothing can restore the old exe, and the note stays empty rather than claiming it came back.

A test should force a throw at the registry step on an update and check four things. The exe bytes at InstalledExe must match the old ones, no .old may remain, the key's DisplayVersion must be the old value, and UndoNote must be the "put back" sentence. A second test should force a failure on a fresh install and check that InstalledExe does not exist afterwards and that the caller still receives the original exception message.

@@ -8,6 +8,7 @@
  * reports progress through the step callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -192,10 +193,72 @@
     }
 
     /// <summary>
+    /// Set by Install when replacing the app fails, just before the exception goes on: a short
+    /// sentence with a leading space saying what was put back, or empty.
+    /// </summary>
+    public static string UndoNote = "";
+
+    /// <summary>
+    /// Remembers what CopyApp changes so a failed install can be taken back. A file that already
+    /// exists is kept in memory before it is overwritten or deleted, a file that did not exist is
+    /// listed for deletion, the installed exe is tracked through its .old copy and the uninstall
+    /// key through a snapshot of its values. Every undo step swallows its own error, so Undo never
+    /// throws and the original exception still reaches the caller.
+    /// </summary>
+    sealed class InstallJournal {
+        readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        readonly List<string> created = new List<string>();
+        readonly Dictionary<string, Tuple<object, Microsoft.Win32.RegistryValueKind>> oldValues =
+            new Dictionary<string, Tuple<object, Microsoft.Win32.RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+        string exe, exeBak, newDir;
+        bool exeExisted, exeMoved, keyTouched, keyExisted;
+
+        // Call just before a file is written or deleted. The first call for a path wins, so a
+        // file written twice still comes back as it was before the install.
+        public void Keep(string path) {
+            if (saved.ContainsKey(path) || created.Contains(path)) return;
+            try { if (File.Exists(path)) saved[path] = File.ReadAllBytes(path); else created.Add(path); } catch {}   // unreadable: left alone
+        }
+        public void ExeReplaced(string dest, string bak, bool existed, bool moved) { exe = dest; exeBak = bak; exeExisted = existed; exeMoved = moved; }
+        public void DirCreated(string dir) { newDir = dir; }
+        // A key that cannot be read is never marked as touched, so Undo leaves it as written.
+        public void KeepKey(string subKey) {
+            try { using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey)) {
+                keyExisted = k != null;
+                if (k != null) foreach (string n in k.GetValueNames())
+                    oldValues[n] = Tuple.Create(k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n));
+            } keyTouched = true; } catch { oldValues.Clear(); }
+        }
+        public string Undo(string subKey) {
+            bool back = false;
+            // The new exe goes only when the old one was moved aside or there was none; if the
+            // move failed, the file at dest is still the old copy.
+            if (exe != null && (exeMoved || !exeExisted)) { try { if (File.Exists(exe)) File.Delete(exe); } catch {} }
+            if (exeMoved) { try { File.Move(exeBak, exe); back = true; } catch {} }
+            foreach (string f in created) { try { if (File.Exists(f)) File.Delete(f); } catch {} }
+            foreach (var kv in saved) { try { File.WriteAllBytes(kv.Key, kv.Value); } catch {} }
+            if (newDir != null) { try { Directory.Delete(newDir, false); } catch {} }   // only goes when empty
+            if (keyTouched) {
+                try {
+                    if (!keyExisted) Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+                    else using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKey)) {
+                        foreach (string n in k.GetValueNames()) if (!oldValues.ContainsKey(n)) k.DeleteValue(n, false);
+                        foreach (var kv in oldValues) k.SetValue(kv.Key, kv.Value.Item1, kv.Value.Item2);
+                    }
+                } catch {}
+            }
+            if (back) return " The previous version was put back.";
+            return (exe != null && !exeExisted) ? " The partly installed files were removed." : "";
+        }
+    }
+
+    /// <summary>
     /// Order matters: the folder is created, old installs are moved in, and profiles and state are
-    /// backed up before the exe and library are replaced. Exceptions not caught here, such as a
-    /// failed exe copy or registry write, propagate to the caller, which shows them as an install
-    /// failure.
+    /// backed up before the exe and library are replaced. If replacing the app fails, for example a
+    /// failed exe copy or registry write, the recorded changes are undone (the previous exe,
+    /// library files, shortcuts and uninstall entry come back, or a fresh install's partial files
+    /// go) and the exception propagates to the caller, which shows it as an install failure.
+    /// Profiles moved in from old installs and the profile backups stay.
     /// </summary>
     public static void Install(bool desktopIcon, bool pawn, Action<string> step) {
         // The running exe itself is what gets copied into InstallDir.
@@ -211,40 +274,68 @@
                 Directory.CreateDirectory(bdir); File.Copy(profP, Path.Combine(bdir, "before-" + stamp + ".json"), true);
                 string stP = Path.Combine(InstallDir, "state.json"); if (File.Exists(stP)) File.Copy(stP, Path.Combine(bdir, "before-" + stamp + ".state.json"), true); }
         } catch {}
+        UndoNote = "";
+        var journal = new InstallJournal();
+        try { CopyApp(me, desktopIcon, journal, step); }
+        catch {
+            // Put back what was recorded, then let the caller report the original error.
+            try { step("Install failed - undoing the changes..."); } catch {}
+            UndoNote = journal.Undo(UnKey);
+            throw;
+        }
+        InstallPawnIo(pawn, step);
+        step("Done.");
+    }
+
+    /// <summary>
+    /// The part of Install that replaces the exe, the README and the sensor library and writes the
+    /// shortcuts and the uninstall key. Each change is recorded in the journal just before it is
+    /// made; exceptions are left to Install, which undoes the recorded changes and passes them on.
+    /// </summary>
+    static void CopyApp(string me, bool desktopIcon, InstallJournal journal, Action<string> step) {
         step("Copying EveryRig™...");
         string dest = InstalledExe;
         // The current exe is moved to .old instead of being overwritten. An earlier .old is
         // deleted first, since File.Move fails when its target exists. Both failures are ignored,
         // so if the file is still locked, the File.Copy with overwrite true below is the step that
-        // throws.
-        if (File.Exists(dest)) { string bak = dest + ".old"; try { if (File.Exists(bak)) File.Delete(bak); } catch {} try { File.Move(dest, bak); } catch {} }
+        // throws. The journal learns whether the move worked, so an undo can move .old back.
+        bool had = File.Exists(dest), moved = false; string bak = dest + ".old";
+        if (had) { try { if (File.Exists(bak)) File.Delete(bak); } catch {} try { File.Move(dest, bak); moved = true; } catch {} }
+        journal.ExeReplaced(dest, bak, had, moved);
         File.Copy(me, dest, true);
-        if (Readme.Exists) { try { File.WriteAllText(Path.Combine(InstallDir, "README.txt"), Readme.Text); } catch {} }
+        if (Readme.Exists) { string rd = Path.Combine(InstallDir, "README.txt"); journal.Keep(rd); try { File.WriteAllText(rd, Readme.Text); } catch {} }
         // GetManifestResourceStream returns null when the resource is absent, and the unpacking is
         // then skipped.
         using (var lhm = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BeastTuner.lhm.zip")) {
             if (lhm != null) {
                 step("Unpacking sensor library (LibreHardwareMonitor)...");
-                string lhmDir = Path.Combine(InstallDir, "LHM"); Directory.CreateDirectory(lhmDir);
+                string lhmDir = Path.Combine(InstallDir, "LHM");
+                if (!Directory.Exists(lhmDir)) journal.DirCreated(lhmDir);
+                Directory.CreateDirectory(lhmDir);
                 using (var za = new ZipArchive(lhm, ZipArchiveMode.Read))
                     foreach (var em in za.Entries) {
                         // Only the entry's file name is used, so folders inside the zip are
                         // flattened into LHM and same-named entries from different folders
                         // overwrite each other.
                         string o = Path.Combine(lhmDir, em.Name);
+                        // Kept before the first write, so a later failure can put the old library back.
+                        journal.Keep(o);
                         try { em.ExtractToFile(o, true); } catch (IOException) { }   // locked = in use: skipped
                     }
             }
         }
         step("Creating shortcuts...");
         string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "EveryRig.lnk");
+        journal.Keep(lnk);
         CreateShortcut(lnk, dest, "", "EveryRig™ - per-game GPU / CPU tuning");
         string dlnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "EveryRig.lnk");
         // Leaving the box unchecked on an update also removes a desktop shortcut left by an
-        // earlier install.
+        // earlier install. Either way its old contents are kept for an undo.
+        journal.Keep(dlnk);
         if (desktopIcon) CreateShortcut(dlnk, dest, "", "EveryRig™");
         else { try { if (File.Exists(dlnk)) File.Delete(dlnk); } catch {} }
-        // Apps & features entry (per-user)
+        // Apps & features entry (per-user); its current values are snapshotted first
+        journal.KeepKey(UnKey);
         using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UnKey)) {
             string ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
             k.SetValue("DisplayName", "EveryRig™"); k.SetValue("DisplayVersion", ver); k.SetValue("Publisher", "EveryRig™");
@@ -257,6 +348,13 @@
             // EstimatedSize is read in kilobytes, so 8000 shows as roughly 8 MB.
             k.SetValue("EstimatedSize", 8000, Microsoft.Win32.RegistryValueKind.DWord);
         }
+    }
+
+    /// <summary>
+    /// Downloads and runs the driver setup when it was asked for. Its failures are reported and
+    /// swallowed here, so a failed driver setup never undoes the app install.
+    /// </summary>
+    static void InstallPawnIo(bool pawn, Action<string> step) {
         // Skipped when the driver is already present, whatever the checkbox says.
         if (pawn && !PawnIoInstalled()) {
             step("Downloading the PawnIO driver setup (official release from GitHub)...");
@@ -277,7 +375,6 @@
                 step(PawnIoInstalled() ? "PawnIO driver installed." : "PawnIO setup finished (a restart may be needed).");
             } catch (Exception ex) { step("PawnIO could not be installed (" + ex.Message + "). Motherboard fans / AMD CPU temperatures stay off - you can install it later from pawnio.eu."); System.Threading.Thread.Sleep(2500); }
         }
-        step("Done.");
     }
 
     // Uninstall entry: confirm, keep/drop settings, remove + snapshot tweaks, remove files, schedule the folder removal
@@ -480,8 +577,8 @@
     /// <summary>
     /// Runs Install on a background thread so the dialog stays responsive. Checkbox values are read
     /// here on the UI thread, and every status update and the final result go back through
-    /// BeginInvoke. On failure only the two buttons are re-enabled; on success Installed is set and
-    /// the form closes.
+    /// BeginInvoke. On failure the status shows the error followed by what the installer put back,
+    /// and only the two buttons are re-enabled; on success Installed is set and the form closes.
     /// </summary>
     void DoInstall() {
         // The mutex probe stops an install over a running copy before any control is disabled.
@@ -492,11 +589,11 @@
         Installer.RemoveBeast = beast.Checked && beast.Parent != null;
         bool wantDesk = desk.Checked, wantPawn = pawn.Checked;
         var t = new Thread(() => {
-            string err = null;
+            string err = null, note = "";
             try { Installer.Install(wantDesk, wantPawn, s => BeginInvoke(new Action(() => status.Text = s))); }
-            catch (Exception ex) { err = ex.Message; }
+            catch (Exception ex) { err = ex.Message; note = Installer.UndoNote; }
             BeginInvoke(new Action(() => {
-                if (err != null) { status.ForeColor = IconFactory.Danger; status.Text = "Install failed: " + err; go.Enabled = cancel.Enabled = true; }
+                if (err != null) { status.ForeColor = IconFactory.Danger; status.Text = "Install failed: " + err + note; go.Enabled = cancel.Enabled = true; }
                 else { Installed = true; Close(); }
             }));
         }); t.IsBackground = true; t.Start();
